A bit's Address label can go stale on screen. The label ends in " / Inverted" when the bit is inverted, yet changing Inverted never tells listeners that Address has changed, so a bound view keeps the old text. The same gap exists towards the parent: if the parent reports a new Address or new Bits, the bit does not announce the label or the position values computed from them. Anyone reading the bit layout can then be misled. Listeners should be notified whenever one of these computed values may have changed. The values and label texts themselves must stay as they are.

The values at issue here are computed, not stored. The header comment says so for the positions: each read searches the parent's list again. Address is documented in the same spirit, as a label built from the position with " / Inverted" appended when Inverted is set. A computed property always gives the right answer when somebody reads it, but a bound view reads it only once and then waits for a PropertyChanged with that property's name. If that notification never arrives, the correct getter does not help.

The clearest failure is in the Inverted setter. After storing the new value it raises PropertyChanged for Inverted and for nothing else. The documentation of Address states outright that the label depends on Inverted, so this setter changes two public values and announces one. A check box bound to Inverted updates while a text block bound to Address beside it does not.

Take a bit at index 10 in a word whose Address is 4, with Inverted false. By the documented format its label is "High Byte 5 / Bit 2". When Inverted becomes true, the present setter raises one notification, named Inverted. A fresh read of Address gives "High Byte 5 / Bit 2 / Inverted", but a listener waiting for Address hears nothing and keeps showing the shorter text. With the new setter the same assignment raises Inverted and then Address, so that listener reads again and gets the longer text.

This is not a theoretical sequence. FieldDeviceProxyViewModel picks an existing bit out of a collection and assigns its Inverted flag from a bit definition, so the flag is set on bits that are already alive rather than at construction. Whether a view is already bound at that moment depends on timing that I would still have to check, but the class should not rely on being filled before anyone looks at it.

The second half of the gap is the parent. The constructor keeps the parent and does nothing more with it, while IsFirstBit and SegmentBitIndex search Parent.Bits and the label includes the parent's Address. If the parent announces a new Address or a new Bits list, that event carries the parent as sender, and a listener on the bit never sees it. The bit is the only object that knows its own values are derived from those two, so the bit is the right place to pass the change on.

Take index 3 in a word whose Address moves from 4 to 8. The label goes from "Low Byte 4 / Bit 3" to "Low Byte 8 / Bit 3". Today the bit raises nothing, because it never listens. Afterwards, provided the parent reports the change, the bit raises Address exactly once and leaves the position properties quiet, since a different parent address does not move the bit within the list.

I do not want to assume that SegmentBase reports its changes. It probably derives from the same view model base as the bit, but that still has to be checked. Testing the parent for INotifyPropertyChanged with an as cast keeps the constructor usable either way: if the parent does not implement the interface, the bit simply has nothing to forward. A null parent also gets through the constructor exactly as it does now, because the cast yields null and no subscription happens. The cost is one import, System.ComponentModel, for the interface and the event arguments.

An alternative would be to have the parent loop over its bits and raise their notifications. That spreads knowledge of the bit's derived properties into other classes, and it would not help the Inverted case at all. Another would be to store the label and the positions in fields and refresh them. That introduces values that can disagree with the parent and contradicts the deliberate choice, stated in the header, to look positions up on every read. Announcing the dependencies keeps the getters as the single source of truth.

The two parent properties need different treatment. Bits affects everything: IsFirstBit, SegmentBitIndex, ByteBitIndex and, through the position, Address. The parent's Address affects only the label. I therefore want one small method that announces the position values together with the label, and another that announces the label alone. The Inverted setter can use the second one too, so the rule for the label lives in one spot.

There is one convention to respect in the handler: a null or empty property name in PropertyChanged means that any property may have changed. Ignoring it would leave the very gap I am closing for a parent that announces itself wholesale. In that case I treat the change as if Bits had changed, which covers all four computed values. Any other parent property name is ignored, because none of the bit's computed values is documented to depend on it.

The subscription raises the question of lifetime, since the event makes the parent hold a reference to the bit. SegmentByte and SegmentWord both create their bits by passing themselves in, so the parent presumably holds those bits in its Bits anyway and the two live and die together. I see no need for an unsubscribe or a weak event. It also matters that these bits are created while their parent is probably still under construction. Subscribing then is harmless: the constructor does not read Bits, and the handler only raises notifications without searching the list itself.

For callers, the visible difference is extra PropertyChanged events. Code that listens to a bit and filters by name is unaffected. Code that reacts to every event will now run twice when Inverted flips, with Inverted still first. Assigning the value Inverted already has should raise nothing at all, because the comparison at the top of the setter returns before any notification. The computed values themselves are not touched, so anyone reading them directly gets the same results and the same label text.

There is one limit I accept. If the parent changes the contents of its Bits in place and never raises a change for Bits, the bit cannot know about it. Watching the collection itself would require knowing more about its type, and the parent seems to build its bits once. The comments should therefore say precisely that the bit follows what the parent reports, not that it detects every possible change.

Tests should attach to PropertyChanged on a bit and record the names. Flipping Inverted should give Inverted followed by Address, and repeating the same value should give nothing. With a parent that reports changes, an Address change should give only Address, while a Bits change or an empty name should give IsFirstBit, SegmentBitIndex, ByteBitIndex and Address. It is also worth reading the label inside the listener for Address, to pin down that the new text is already in place when the notification arrives. An unrelated parent property should produce no event from the bit.

@@ -1,9 +1,12 @@
 /*
  * One bit of a byte or word part. It carries flags for inversion, function, consumption and set
  * state, and a text label built from its position in the parent's Bits. Position values are not
- * stored; each read searches the parent's list again.
+ * stored; each read searches the parent's list again. Since nothing is stored, the bit has to
+ * announce these computed values itself. It does so when its own Inverted flag changes and when
+ * the parent reports a change of its Address or Bits.
  */
 using System;
+using System.ComponentModel;
 
 using DynamicData;
 
@@ -25,6 +28,16 @@
 		public SegmentBit(SegmentBase parent)
 		{
 			Parent = parent;
+
+			// The position values and the label are computed from the parent, so its changes have to
+			// be passed on. A parent that does not report changes leaves nothing to pass on. The
+			// parent owns its bits, so the subscription is never released.
+			var observableParent = parent as INotifyPropertyChanged;
+
+			if ( observableParent != null )
+			{
+				observableParent.PropertyChanged += OnParentPropertyChanged;
+			}
 		}
 
 		/// <summary>
@@ -32,6 +45,10 @@
 		/// </summary>
 		public bool IsFirstBit => Parent.Bits.IndexOf( this ) % 8 == 0;
 
+		/// <summary>
+		/// Position in the parent's Bits, counted from 0. It is announced again, together with
+		/// IsFirstBit, ByteBitIndex and Address, when the parent reports a change of its Bits.
+		/// </summary>
 		public int SegmentBitIndex => Parent.Bits.IndexOf( this );
 
 		/// <summary>
@@ -42,7 +59,8 @@
 		/// <summary>
 		/// The label is built from the position. In a word, index 10 gives "High Byte {Address + 1}
 		/// / Bit 2" and index 3 gives "Low Byte {Address} / Bit 3". " / Inverted" is appended when
-		/// Inverted is set.
+		/// Inverted is set. PropertyChanged is raised for the label when Inverted changes and when
+		/// the parent reports a change of its Address or Bits.
 		/// </summary>
 		public string Address
 		{
@@ -88,6 +106,9 @@
 
 				_inverted = value;
 				RaisePropertyChanged( nameof(Inverted) );
+
+				// The label carries the " / Inverted" suffix.
+				RaiseAddressChanged();
 			}
 		}
 
@@ -165,5 +186,51 @@
 				RaisePropertyChanged( nameof(Function) );
 			}
 		}
+
+		/// <summary>
+		/// Passes a change reported by the parent on to the values that are computed from it.
+		/// Parent properties that no computed value depends on are ignored.
+		/// </summary>
+		private void OnParentPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// A null or empty name means that any property of the parent may have changed.
+			if ( string.IsNullOrEmpty( e.PropertyName ) )
+			{
+				RaisePositionChanged();
+				return;
+			}
+
+			switch ( e.PropertyName )
+			{
+				case nameof(SegmentBase.Bits):
+					RaisePositionChanged();
+					break;
+
+				case nameof(SegmentBase.Address):
+					// The bit keeps its place in the list; only the label shows the parent's address.
+					RaiseAddressChanged();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Announces every value that depends on the position in the parent's Bits. The label is
+		/// one of them.
+		/// </summary>
+		private void RaisePositionChanged()
+		{
+			RaisePropertyChanged( nameof(IsFirstBit) );
+			RaisePropertyChanged( nameof(SegmentBitIndex) );
+			RaisePropertyChanged( nameof(ByteBitIndex) );
+			RaiseAddressChanged();
+		}
+
+		/// <summary>
+		/// Announces the label alone, for changes that do not move the bit.
+		/// </summary>
+		private void RaiseAddressChanged()
+		{
+			RaisePropertyChanged( nameof(Address) );
+		}
 	}
 }
